A leaderboard row tile cannot be safely set up twice. Every call to the full Init adds its collect and poke callbacks on top of the ones from the previous call, so one tap can fire the callbacks of rows the tile used to show. A tile that once showed the player's own row keeps its collect button and runs panel hidden when it later shows someone else. RefreshUI also takes a run count and ignores it, so the label keeps the old count. Tiles should be reusable, and RefreshUI should show the count it is given.

The full Init overload does all the work for a row. It writes the name, the run count text, the score and the rank, and sets the colours. It shows or hides the buttons, loads the picture, and then wires the buttons. The wiring is two plain appends, m_CollectButton.onClick.Add(lOnCollect) and m_Poke.onClick.Add(lOnPoke). Nothing takes away what an earlier Init appended. If a tile is initialised for friend A and then for friend B, its collect button holds both A's and B's delegates, and one tap runs both.

The visibility logic has a similar one-way problem. The comment on the lIsMe branch says it plainly: the own row hides the collect button, the runs panel and poke, and other rows hide only poke, "so their collect button and runs panel keep their current active state". On a fresh instance that state is the prefab's, which is fine. On a tile that showed the player's own row before, that state is "hidden". The non-own row B then comes up with no collect button and no runs panel, and no call in this class ever turns them back on.

RefreshUI(int lRuns) is the third gap. Its summary admits it hides the collect button and runs panel "without changing the run count label", and the lRuns parameter is never read. The friends page probably calls it after a collect; it does call lb.RefreshUI(0). If the tile is shown again, or the runs panel is turned back on, the label still shows the stale count from Init.

I want one coherent piece of work: a tile that can be initialised any number of times and always ends up as if it were fresh, plus a RefreshUI that uses its argument. I'll do it with a little remembered state. The tile records the delegates it appended last time, m_AddedOnCollect and m_AddedOnPoke. ClearButtonDelegates removes exactly those from the two onClick lists before the new ones are appended. Removing only our own delegates, rather than clearing the whole list, matters. The prefab may carry inspector-assigned delegates on these buttons, such as sounds or analytics, and Clear would silently drop them. Null delegates are not removed; ScoreEndFlow passes null for both, and those nulls stay in the list exactly as they do today.

For visibility I don't want to force the collect button and runs panel active on non-own rows. ScoreEndFlow builds rows with null collect and poke callbacks, and if its prefab has the collect button switched off, forcing it on would show a dead button. So CaptureDefaults reads activeSelf of both objects once, before this class first changes them, and the non-own branch restores those captured values. I considered capturing in Awake, but a prefab instantiated inactive does not run Awake until Init calls gameObject.SetActive(true). That happens after the visibility code has already run, and the captured values would come too late. Capturing lazily at the top of Init and of RefreshUI avoids that ordering trap and works the same for tiles added with AddComponent.

On the first Init of a fresh tile, restoring the captured defaults sets each object to the state it already has. For every caller that builds a new tile per row, the result is identical to today. The difference shows only on reuse, which is the case being fixed.

The run count text moves into SetRunCount, which stores the value in m_Runs and writes the formatted "Runs" string with MaxRunCount when m_RunCountLabel exists. The existing comment about {0} and {1} moves with it. Init calls it and then sets the label colour, so the label gets text and colour in the same order as before. RefreshUI calls it after hiding the two objects. I also expose the stored count as a read-only RunCount so a page holding the tile can read what it currently shows. Nothing else in the class needs it.

A worked example: a tile is first initialised as the player's own row with 12 runs, and its prefab has both the collect button and runs panel active. It is then initialised for a friend with 3 runs, callback B. Under the present lines the friend row shows no collect button or runs panel, because they were hidden for the own row and nothing reactivates them. If the tile had earlier shown another friend with callback A, its collect list holds A and B. Under the new lines both objects come back active, as the prefab had them, and the list holds only B plus any inspector entries.

Second example: RefreshUI(0) on a friend row initialised with 12 runs. Today the label keeps whatever "Runs" produced for 12 and 50, something like "12/50". With the change it is rewritten for 0 and 50, something like "0/50". The collect button and runs panel are still hidden exactly as before. This is the one caller-visible change in the existing API, and it is what the parameter always implied.

Edge cases: a RefreshUI before any Init captures defaults first, so it does not record its own hidden state as the prefab's. There is a subtler case where the friends page re-runs Init on the same tile after a collect. The restored defaults would then bring the collect button back, where today it stays hidden. I think the page probably builds fresh tiles per entry, but that still has to be checked. If it does reuse them, it must call RefreshUI again after Init. The badge identifier is already rewritten on every Init from the new user's identifier, so it needs no extra handling. Tiles that pass their own MonoBehaviour as coroutine owner are untouched by this.

The comments that become false are updated: the lIsMe comment now describes restoring the prefab state, and the RefreshUI summary now says the label is updated.

Tests should pin down four things. Two Inits with different collect delegates leave exactly one of ours on the button, and an inspector delegate survives both. An own-row Init followed by a non-own Init restores the prefab's active state for both objects, including a prefab where the collect button starts inactive. RefreshUI(n) sets RunCount to n and rewrites the label text but not its colour. A single Init on a fresh tile produces the same active states and onClick contents as today.

@@ -23,6 +23,27 @@
 
     [SerializeField]
     UILabel m_RunCountLabel;
+
+    // Prefab state of the collect button and runs panel, captured before the first Init or
+    // RefreshUI so a reused tile can put a non-own row back the way the prefab had it.
+    bool m_DefaultsCaptured = false;
+    bool m_CollectDefaultActive;
+    bool m_RunsPanelDefaultActive;
+
+    // The delegates this tile added to its buttons on the last Init, removed again on the next
+    // Init so a reused tile does not fire the callbacks of the row it showed before.
+    EventDelegate m_AddedOnCollect;
+    EventDelegate m_AddedOnPoke;
+
+    int m_Runs;
+
+    /// <summary>
+    /// The run count the tile currently shows, from the last Init or RefreshUI.
+    /// </summary>
+    public int RunCount
+    {
+        get { return m_Runs; }
+    }
     
 
     #region Initialisation
@@ -48,14 +69,13 @@
         {
             lCoroutineOwner = this;
         }
+        CaptureDefaults();
 
         m_PlayerName.text = lData.DisplayName;
         m_PlayerName.color = lRowFgColor;
+        SetRunCount(lRuns);
         if (m_RunCountLabel != null)
         {
-            // The localised "Runs" string gets the run count as {0} and MaxRunCount (50) as {1},
-            // so 12 runs can read like "12/50".
-            m_RunCountLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation("Runs"),lRuns.ToString(),LeaderboardHelper.MaxRunCount.ToString());
             m_RunCountLabel.color = lRowFgColor;
         }
         if (m_ResultLabel != null)
@@ -69,7 +89,8 @@
             m_PlayerPos.color = lRowFgColor;
         }
         // The player's own row hides the collect button, runs panel and poke button. Other rows
-        // hide only poke, so their collect button and runs panel keep their current active state.
+        // hide only poke and put the collect button and runs panel back to the state the prefab
+        // had, so a tile that showed the player's own row before does not keep them hidden.
         if(lIsMe)
         {
             m_CollectButton.gameObject.SetActive(false);
@@ -78,6 +99,8 @@
         }
         else
         {
+            m_CollectButton.gameObject.SetActive(m_CollectDefaultActive);
+            m_RunsPanel.gameObject.SetActive(m_RunsPanelDefaultActive);
             m_Poke.gameObject.SetActive(false);
         }
 
@@ -96,21 +119,71 @@
         // The button name carries the user identifier and is reused as the badge identifier below,
         // so each row's badge is keyed to that user.
         m_CollectButton.name = string.Format("Collect_{0}", lData.Identifier);
+        ClearButtonDelegates();
         m_CollectButton.onClick.Add(lOnCollect);
         m_Poke.onClick.Add(lOnPoke);
+        m_AddedOnCollect = lOnCollect;
+        m_AddedOnPoke = lOnPoke;
         BadgeComponent badgeComp = m_CollectButton.GetComponent<BadgeComponent>();
         badgeComp.BadgeIdentifier = m_CollectButton.name;
     }
 
     /// <summary>
-    /// Hides the collect button and runs panel without changing the run count label.
+    /// Hides the collect button and runs panel and shows lRuns on the run count label.
     /// </summary>
     public void RefreshUI(int lRuns)
     {
+        CaptureDefaults();
         m_CollectButton.gameObject.SetActive(false);
         m_RunsPanel.gameObject.SetActive(false);
+        SetRunCount(lRuns);
+    }
 
-        
+    /// <summary>
+    /// Records the prefab's active state of the collect button and runs panel the first time the
+    /// tile is set up, before Init or RefreshUI changes it.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        if (m_DefaultsCaptured)
+        {
+            return;
+        }
+        m_CollectDefaultActive = m_CollectButton.gameObject.activeSelf;
+        m_RunsPanelDefaultActive = m_RunsPanel.gameObject.activeSelf;
+        m_DefaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Stores the run count and writes it into the run count label, if there is one.
+    /// </summary>
+    void SetRunCount(int lRuns)
+    {
+        m_Runs = lRuns;
+        if (m_RunCountLabel != null)
+        {
+            // The localised "Runs" string gets the run count as {0} and MaxRunCount (50) as {1},
+            // so 12 runs can read like "12/50".
+            m_RunCountLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation("Runs"),lRuns.ToString(),LeaderboardHelper.MaxRunCount.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Takes the delegates added by the previous Init off the collect and poke buttons, leaving
+    /// any other delegates on them in place.
+    /// </summary>
+    void ClearButtonDelegates()
+    {
+        if (m_AddedOnCollect != null)
+        {
+            m_CollectButton.onClick.Remove(m_AddedOnCollect);
+            m_AddedOnCollect = null;
+        }
+        if (m_AddedOnPoke != null)
+        {
+            m_Poke.onClick.Remove(m_AddedOnPoke);
+            m_AddedOnPoke = null;
+        }
     }
 
     #endregion
